When a bound value changes while someone is typing in the input field, the field's text is replaced at once and the half-typed entry is lost. This hurts on screens where values are also changed by running game logic. We want a per-field inspector setting, off by default, that leaves the text alone while the field has focus and catches up when editing ends. Typed text should still be committed as usual. Leaving the field without altering its text must show the newer value, not write the old one back over it. Fields without the setting must behave as today.

The binding registers ApplyBoundValues directly as the listener for its key. That method reads the current value, turns it into a string and hands it to SetText, which assigns InputField.text with no condition. Nothing on that path asks whether the user is in the middle of an entry, so every notification for the key overwrites whatever is in the field.

Take a field with an integer type showing 5. The user focuses it and types 12, and before they finish, something else sets the value to 6. Under the present lines the listener runs, the text becomes 6 and the 12 is gone. If the user then leaves the field, onEndEdit delivers 6 and that is what gets written. The typed entry disappears without any sign that it was rejected.

Some screens may want exactly that, for instance where the live value matters more than the entry. So this has to be a choice per field, and the default has to stay as it is. A serialized bool, HoldUpdatesWhileEditing, fits beside the existing serialized fields. Scenes and prefabs saved without it load it as false, and then neither the notification path nor the commit path does anything different.

The natural place to decide is the listener, not SetText. ApplyBoundValues is also what restores the stored value after a refused commit, and that restore must always reach the field. If the focus check sat in SetText, it could suppress a refresh that the binding itself asks for. I therefore keep ApplyBoundValues unconditional and put a small method, RefreshUnlessEditing, in front of it for notifications. It consults InputField.isFocused, and if the option is on and the field has focus, it only notes that an update is waiting.

Both registration and removal have to name the new method. If only AddListener changed, RemoveListener would still be asked to take away ApplyBoundValues, which is no longer registered, and the real listener would survive a disable. The two calls have to move together.

The refresh on a later enable should take the same route. The binding component can be switched off and on while the input field beside it keeps focus, and an unconditional refresh at that point would wipe the entry just as a notification does. Without focus or without the option, RefreshUnlessEditing goes straight on to ApplyBoundValues, so the usual enable still refreshes immediately.

Holding the refresh creates a new hazard at the end of editing. Today onEndEdit always tries to write the text it receives, even if the user typed nothing. Say the field shows 5, the user focuses it, the value moves to 6 and the user clicks away. Today the text has already become 6, so writing it back is harmless. With a held refresh the text is still 5, and the same handler would put 5 over the newer 6. Cancelling an entry leads to the same place, since Unity restores the earlier text before it raises onEndEdit.

To tell an untouched field from an edited one, I remember the text that was last shown from the value. SetText is the single place where the binding assigns it, so LastShownText is recorded there. I read it back from InputField.text instead of keeping the argument, because the field may shorten or filter what it is given, and the comparison has to be against what the user actually saw. When an update is held and the committed text equals LastShownText, the handler shows the stored value and writes nothing. In the example above the field goes from 5 to 6 and the value stays 6.

If the text does differ, the user's entry wins. In the first example the field keeps 12 through the change to 6, and on leaving it 12 goes through InputFieldTypesExtensions.SetValue as before. If that call refuses the text, the existing restore runs and shows 6, which is the current value. I considered discarding the entry whenever a newer value is waiting, but that only moves the loss of typing to the last moment, and it would defeat the setting.

A successful commit also needs a refresh when the option is on. The write probably notifies the listener, which would bring the text and the remembered copy up to date, but the manager may stay silent when the new value equals the stored one. Suppose the user types 7 while the value also becomes 7: without a notification the waiting flag would stay set and LastShownText would still be the earlier text. Calling ApplyBoundValues after the commit settles both, whatever the manager does. One visible effect is that an entry such as 07 is then shown the way the value prints, as 7. With the option off, a successful commit does no extra refresh.

The waiting flag is cleared only in ApplyBoundValues, because that is the one moment when the field really catches up. I deliberately do not clear it on disable. The onEndEdit handler stays attached while the component is disabled, as its comment says, so an untouched field could still end its edit then, and dropping the flag would let the stale text be written after all.

The handler grows enough to deserve a name, so the anonymous delegate becomes CommitText, passed to onEndEdit.AddListener. It is still attached at the same point and in the same way. The header comment also needs attention, because it names ApplyBoundValues as the registered listener and says nothing of held updates.

A test should first pin down the default: with the option off, a change during focus replaces the text immediately. With it on, the text must survive a change during focus, an altered entry must be committed, a refused entry must give way to the newest value, and an untouched field must show the newer value while the stored one stays put. Two more cases are worth having: re-enabling the binding while the field has focus, and a commit equal to the value already stored followed by a second editing session, which would expose a stale flag or remembered text.

@@ -1,10 +1,12 @@
 /*
  * Binds a Unity InputField to a DataBindingManagerV2 value through the BindingBaseV2 lifecycle
  * hooks. Awake builds a CompoundDataBinding from the serialized key and caches the field. Start
- * registers ApplyBoundValues as the key's listener, hooks onEndEdit and shows the value. Later
+ * registers RefreshUnlessEditing as the key's listener, hooks onEndEdit and shows the value. Later
  * enables register again and refresh, while disable and destroy unregister, so the text follows
  * the value only while the component is enabled. Committed text is converted according to
  * InputFieldType before the write, and a refused parse or write puts the stored value back.
+ * With HoldUpdatesWhileEditing set, a change that arrives while the field has focus is not shown
+ * until editing ends, so it cannot replace what the user is typing.
  */
 using UnityEngine;
 using CalbeVio.Singleton;
@@ -22,6 +24,21 @@
 
         [SerializeField]
         private InputFieldTypes InputFieldType;
+
+        [SerializeField]
+        [Tooltip("Keep the text while the field has focus and show changes of the bound value when editing ends.")]
+        private bool HoldUpdatesWhileEditing = false;
+
+        /// <summary>
+        /// The text last shown from the bound value, as the field stored it.
+        /// </summary>
+        private string LastShownText = string.Empty;
+
+        /// <summary>
+        /// True while a change of the bound value waits for editing to end. It survives a disable,
+        /// because onEndEdit can still arrive then.
+        /// </summary>
+        private bool HasHeldUpdate;
 
         private CompoundDataBinding CompoundDataBinding;
 
@@ -47,7 +64,7 @@
             if (started)
             {
                 WireOrUnwireListeners(true);
-                ApplyBoundValues();
+                RefreshUnlessEditing();
             }
         }
 
@@ -77,6 +94,8 @@
         void SetText(string text)
         {
             InputField.text = text;
+            // Read back, since the field may shorten or filter the text it is given.
+            LastShownText = InputField.text;
         }
 
         void ApplyBoundValues()
@@ -89,25 +108,52 @@
                 newText = value.ToString();
             }
             SetText(newText);
+            HasHeldUpdate = false;
+        }
+
+        /// <summary>
+        /// Shows the bound value, or only notes that it has to be shown later when updates are held
+        /// and the user is editing the field.
+        /// </summary>
+        void RefreshUnlessEditing()
+        {
+            if (HoldUpdatesWhileEditing && InputField.isFocused)
+            {
+                HasHeldUpdate = true;
+                return;
+            }
+            ApplyBoundValues();
         }
 
         void ConnectChangePropagator()
         {
             // This is added once in Start and is not removed on disable, unlike the data listener.
-            InputField.onEndEdit.AddListener(delegate (string text) {
-                bool success = InputFieldTypesExtensions.SetValue(InputFieldType, CompoundDataBinding, text);
-                if (!success)
-                {
-                    ApplyBoundValues();
-                }
-            });
+            InputField.onEndEdit.AddListener(CommitText);
+        }
+
+        void CommitText(string text)
+        {
+            // The user left the old text as it was, so writing it would undo the newer value.
+            if (HasHeldUpdate && text == LastShownText)
+            {
+                ApplyBoundValues();
+                return;
+            }
+
+            bool success = InputFieldTypesExtensions.SetValue(InputFieldType, CompoundDataBinding, text);
+            // When updates are held, a successful write also refreshes, so that LastShownText and
+            // HasHeldUpdate are right for the next edit even if the write notifies nobody.
+            if (!success || HoldUpdatesWhileEditing)
+            {
+                ApplyBoundValues();
+            }
         }
 
         void ConnectChangeListener(string dataBindingKey)
         {
             if (!string.IsNullOrEmpty(dataBindingKey))
             {
-                DataBindingManagerV2.Instance.AddListener(dataBindingKey, ApplyBoundValues);
+                DataBindingManagerV2.Instance.AddListener(dataBindingKey, RefreshUnlessEditing);
             }
         }
 
@@ -116,7 +162,7 @@
             // Event if GameObject is destroyed on Application Quit, binding is disconnected (null reference)
             if (!string.IsNullOrEmpty(dataBindingKey) && !DataBindingManagerV2.IsQuitting)
             {
-                DataBindingManagerV2.Instance.RemoveListener(dataBindingKey, ApplyBoundValues);
+                DataBindingManagerV2.Instance.RemoveListener(dataBindingKey, RefreshUnlessEditing);
             }
         }
     }
